The ADV event row on the settings screen always accepts input. The screen that owns it has no way to show the switch as temporarily unavailable, for example while changing it would make no sense, short of hiding the whole row. We want the owner to be able to lock the row and unlock it again, before or after initialisation. While locked, the row keeps showing the saved on/off state, ignores drags and taps, and can show a short reason in place of the usual description. Unlocking brings the normal description back. Rows that are never locked must behave as they do today.

The row has two ways in. Its header comment says that changing the slider saves the value, plays a sound and updates the on/off text, and that tapping the button flips the slider between 0 and 1. Both are wired during Init, and nothing in either path asks whether the player should be allowed to change the setting at that moment. The only state the row carries besides its UI references is the on/off text callback, so an owner that wants the switch to be read-only for a while has nothing to call.

The settings screen, SQ_SettingCtrl, keeps this row in a private field and calls Init with its SetOnOffText method. That call has to keep compiling and keep giving the same result, which rules out a new required argument on Init. I also don't want the lock to be an optional argument there. The header warns that Init adds listeners on each call and is meant to run once, whereas a lock is something that comes and goes. It needs an entry point of its own that is safe to call any number of times.

So I add a public SetLocked method, taking a bool and an optional reason string. It stores the state, sets interactable on both the slider and the button, and refreshes the description. Using the interactable flag is the natural route in Unity UI: a slider or button with it off ignores pointer input and moves to its disabled visual state, so the player gets whatever greyed look the prefab defines without this class having to know about colours.

The alternative of leaving the controls interactable and rejecting changes inside the slider listener is worse. By the time onValueChanged fires the slider has already moved, so the row would have to push the old value back, which raises the event again, and the player would see the handle jump. Stopping the input before it reaches the value avoids all of that, and the saved setting is never at risk.

The interactable flag alone does not cover everything, though. ButtonTapCallback is public, so it can be called directly from code or bound in the inspector, and a direct call does not look at the button's flag. Today such a call goes on to flip the slider, call the text callback and log SETTING_CHANGE_ADV. I therefore put an early return at the top of that method for the locked case. It has to sit before everything else so that no flip, no text update and no log entry comes from a tap that was refused.

The description needs a little more care. Init currently writes the ADV_SETTING_DESC text straight into m_DescText. If the owner locks the row first and initialises it afterwards, that assignment would wipe out the reason while the controls stayed disabled, leaving a dead row with no explanation. I move the choice of text into one small helper, UpdateDescText, and call it from both Init and SetLocked. Whichever runs second then arrives at the same result, and the owner doesn't have to think about order.

Take a row whose slider stands at 1 and call ButtonTapCallback directly. Under the present lines the slider goes to 0, the text callback receives false and the logged value is "0". After locking, the same call returns at once: the slider stays at 1, the on/off text stays as it was and nothing is logged. Once the row is unlocked, the call behaves as it does now and the log again receives "0".

For the description, suppose the owner calls SetLocked(true, "Unavailable now") and then Init. With the present assignment in Init the label would end up holding the ADV_SETTING_DESC text whatever had been put there before. With the helper it holds "Unavailable now", and a later SetLocked(false) puts the ADV_SETTING_DESC text back. Unlocking also drops the stored reason, so a later lock without a reason cannot show an old one by accident.

If the reason is null or empty, I keep the ordinary description instead of blanking the label, since an empty space would look like a broken row. The reason arrives as finished text and not as a text key. The owner knows why it is locking the row and can fetch its own wording, and this class should not introduce keys that the text data probably doesn't contain.

Locking is about input only. It writes nothing to the saved setting and does not touch the slider's value or the on/off text, so the player still sees which way the switch is set. Code that assigns the slider's value directly is not blocked either; that matters for Init, which has to be able to show the saved state on a row that is already locked. I also don't call the on/off text callback from SetLocked, because the state it reports hasn't changed.

A row that is never locked sees none of this. The new flag starts false, so the early return is never taken, the reason starts null, so Init still shows the same description, and Init itself doesn't touch interactable, so the prefab's own setting stands. One consequence to know about is that unlocking always sets both controls to interactable, even if a prefab had one of them disabled to begin with. I think that is the right reading of an explicit unlock, and the comment on the parameter says that false makes the row operable.

Tests should pin down both orders of Init and SetLocked, with and without a reason, checking the description and the two interactable flags each time. They should also call ButtonTapCallback on a locked row and confirm that the slider value and the saved setting hold still, then unlock and confirm that a tap flips the switch again. A last case worth having is lock with a reason, unlock, then lock without one, which must show the ordinary description. The header comment and the remark above the button listener also need the locked case mentioned, since both currently read as if input always changes the setting.

@@ -3,6 +3,9 @@
  * a default of 0 (off). Changing the slider saves the value, plays a sound and updates the on/off
  * text; tapping the button flips the slider between 0 and 1. Init adds listeners on each call, so
  * it is meant to run once.
+ * SetLocked makes the row read-only and back again, before or after Init. A locked row keeps
+ * showing the saved state, ignores drags and taps, and can show a reason instead of the usual
+ * description.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +27,9 @@
     [SerializeField]
     private Text m_Text = null;
 
+    /// <summary>
+    /// 説明用テキスト（ロック中は理由の表示にも使う）
+    /// </summary>
     [SerializeField]
     private Text m_DescText = null;
 
@@ -42,6 +48,16 @@
     private System.Action<Text, bool> m_SetOnOffTextCallback;
 
     /// <summary>
+    /// ロック中かどうか（ロック中は操作を受け付けない）
+    /// </summary>
+    private bool m_IsLocked = false;
+
+    /// <summary>
+    /// ロック中に説明の代わりに表示する文言
+    /// </summary>
+    private string m_LockReason = null;
+
+    /// <summary>
     /// 初期化
     /// </summary>
     public void Init(System.Action<Text, bool> setOnOffTextCallback)
@@ -49,7 +65,8 @@
         // 文言セット
         m_Title.text = text_mast_Proxy.Get_string("ADV_SETTING_TITLE");
         m_Text.text = text_mast_Proxy.Get_string("ADV_SETTING_TEXT");
-        m_DescText.text = text_mast_Proxy.Get_string("ADV_SETTING_DESC");
+        // The row may already be locked here, so the reason must not be overwritten.
+        UpdateDescText();
 
         // Must be set before the call below and before any listener fires.
         m_SetOnOffTextCallback = setOnOffTextCallback;
@@ -75,13 +92,20 @@
         });
 
         // The button tap is handled as well as slider dragging, so either input changes the
-        // setting.
+        // setting unless the row is locked.
         m_Button.onClick.AddListener(ButtonTapCallback);
     }
 
     // 一応ボタンタップ判定も拾っておく
     public void ButtonTapCallback()
     {
+        // This method is public, so it can be reached without going through the button. A locked
+        // row must not flip, update the text or log in that case either.
+        if(m_IsLocked)
+        {
+            return;
+        }
+
         // ONボタンの色、添付された文字を切り替える
         bool result = false;
         // Setting the value here also fires onValueChanged when the value changes, so the listener
@@ -102,4 +126,37 @@
         // Logs the new slider value, for example "1" after turning the switch on.
         SA.m_HadoopLogManager.Add("SETTING_CHANGE_ADV", "value", m_SwitchSlider.value.ToString());
     }
+
+    /// <summary>
+    /// ロック状態を切り替える（Initの前後どちらで呼んでもよい）
+    /// </summary>
+    /// <param name="isLocked">trueで操作不可、falseで操作可</param>
+    /// <param name="reason">ロック中に説明の代わりに表示する文言。空なら通常の説明のまま</param>
+    public void SetLocked(bool isLocked, string reason = null)
+    {
+        m_IsLocked = isLocked;
+        // ロック解除時は古い理由を残さない
+        m_LockReason = isLocked ? reason : null;
+
+        // 入力だけを止める。保存値とON、OFFの表示は変えない
+        m_SwitchSlider.interactable = !isLocked;
+        m_Button.interactable = !isLocked;
+
+        UpdateDescText();
+    }
+
+    /// <summary>
+    /// 説明文を更新する（ロック理由があればそちらを優先）
+    /// </summary>
+    private void UpdateDescText()
+    {
+        if(string.IsNullOrEmpty(m_LockReason))
+        {
+            m_DescText.text = text_mast_Proxy.Get_string("ADV_SETTING_DESC");
+        }
+        else
+        {
+            m_DescText.text = m_LockReason;
+        }
+    }
 }
